Enum fields can be tagged with ENI generator keywords, and the value-to-keyword lookup works, but there is no way back. Primary keywords and product codes both have reverse lookups; ENI generator keywords have none. Code that reads an ENI keyword from text cannot map it to the enum value or check whether it is valid. Also, a field may carry several ENI keywords, yet only the first can be read. ENI keywords should round-trip. Every keyword on a field should be readable. A keyword string should map back to its value or be rejected as unknown.

Today the ENI generator keyword region holds only the attribute class and GetEniGeneratorKeyword. That method returns the first EniGeneratorKeywordAttribute on the value's field. It falls back to value.ToString() when the field has none, and returns null when no field has the value's name. The attribute is declared with AllowMultiple = true, so a field can carry several keywords. Only the first one that GetCustomAttributes yields can be read, through the AmbiguousMatchException handler. The reverse direction does not exist at all. GetEnumValueFromPrimaryKeyword and GetEnumValueFromProductCode each scan only their own attribute type, so neither can resolve an ENI keyword.

Take an example enum Axis, where X carries EniGeneratorKeyword("AX_X") and Y carries nothing. X.GetEniGeneratorKeyword() gives "AX_X" and Y.GetEniGeneratorKeyword() gives "Y". Going back, "ax_x".GetEnumValueFromPrimaryKeyword<Axis>() finds no PrimaryKeywordAttribute on any field and throws "PrimaryKeyword Not found". The value cannot be recovered through any lookup in this class.

I want three things in the ENI region and its neighbours. The first is a list reader that returns every ENI keyword on a field. The second is a reverse lookup from keyword to value, written as an extension on the key string like GetEnumValueFromPrimaryKeyword. The third is a yes/no check beside IsEnumPrimaryKeyword. All three serve one purpose: making ENI keywords round-trip.

The important design choice is how to treat fields with no ENI keyword. GetEnumValueFromPrimaryKeyword simply skips such fields. For ENI that would break the round trip, because GetEniGeneratorKeyword returns the enum name for them. Y gives "Y", but "Y" would not map back. So the new reverse lookup and the new check match an unattributed field by its own name, ignoring case. A field that does carry keywords matches only by those keywords, as IsEnumPrimaryKeyword already does for primary keywords. With this rule, "ax_x" gives X and "y" gives Y, while "x" throws, because X has a keyword and its name is no longer a key. The first matching field in field order wins. So if a keyword on a later field equals the name of an earlier unattributed field, the earlier field is returned. I note that as the defined behaviour rather than trying to detect the clash.

The list reader follows that same rule. GetPrimaryKeywordList returns an empty list for an unattributed field. Copying that would make the ENI list disagree with GetEniGeneratorKeyword, which returns the name. Instead, the ENI list returns a single-entry list holding the enum name when no attribute is present. A field with two keywords returns both, in GetCustomAttributes order. An unmatched value, such as an undefined number or a flags combination, returns null, like the other lookups. A reflection failure returns whatever has been collected so far, the same way GetPrimaryKeywordList's catch does. Under this rule, every string the list gives maps back to the same value through the reverse lookup, unless an earlier field in field order matches it first.

Adding name matching exposes a detail in how the existing reverse lookups enumerate fields. typeof(T).GetFields() with no binding flags returns public instance fields as well as static ones, and for an enum that includes the backing field value__. The primary keyword lookup never notices, because value__ carries no attributes and is skipped. But a name fallback would compare "value__" against the key. A match would then call field.GetValue(null) on an instance field, which throws. IsEnumPrimaryKeyword probably already returns true for "value__" for this reason. I leave it alone, because the task does not ask for it. In the new code I pass BindingFlags.Public | BindingFlags.Static, so only real enum members are scanned. System.Reflection is already imported, so no new using is needed. The file header currently says the reverse lookups scan typeof(T).GetFields(). That would no longer be true for the ENI ones, so I correct the sentence.

For comparisons I use StringComparison.OrdinalIgnoreCase in both the reverse lookup and the check, so they always agree on what counts as a match. IsEnumPrimaryKeyword uses InvariantCultureIgnoreCase. For keyword tokens there is no reason to bring culture rules in, and I would rather the check and the lookup never disagree. The check calls string.Equals with the attribute text first, so an attribute constructed with a null key does not throw. A null argument just gives false in the check, unless some field carries an attribute constructed with a null key. The reverse lookup mirrors GetEnumValueFromPrimaryKeyword and calls Equals on the key itself, so a null key throws there. Its summary says so. When nothing matches, it throws a plain Exception whose message names the ENI keyword, rather than reusing the "PrimaryKeyword Not found" text.

I considered folding ENI matching into GetEnumValueFromPrimaryKeyword or adding a parameter that selects the attribute type. Either would change a public method's behaviour or signature, and callers of the primary keyword lookup rightly expect only primary keywords to match. Separate methods keep every existing result, exception and message unchanged. A generic helper over the attribute type would also work. But every other lookup in this class is written out per attribute, and its fallback rules differ, so I keep to that style.

The region holding IsEnumPrimaryKeyword is titled for primary keywords only. Once it also holds the ENI check, I retitle it to cover enum keywords in general. That is a cosmetic change with no effect on callers. The summary on GetEniGeneratorKeyword gains a sentence pointing to the list reader and the reverse lookup. Anyone who finds the first-keyword-only behaviour limiting then knows where to go.

Nothing existing changes behaviour. GetEniGeneratorKeyword, the primary keyword and product code lookups, GetEnumListFromGroupKeys and IsEnumPrimaryKeyword keep their lines as they are. Only new members and comments are added, so current callers compile and get what they get today.

Tests should pin down the following. An attributed value round-trips in any letter case. An unattributed value round-trips through its name. The name of an attributed field does not resolve. A field with two keywords lists both, and each resolves to that field. "value__" is rejected by both the check and the lookup instead of throwing from GetValue. A non-enum T throws InvalidOperationException. A null key makes the check return false and makes the lookup throw. The list returns null for an undefined number such as (Axis)7. The check and the lookup must agree on every input tried.

@@ -3,8 +3,9 @@
  * and go back from a key to the enum value. Each value-to-text lookup finds the field named by
  * value.ToString(), reads its attribute and falls back to the enum name or display name. It
  * returns null when no field has that name, such as for an undefined number or a flags
- * combination. The reverse lookups scan typeof(T).GetFields() in order, compare keys
- * case-insensitively, and throw InvalidOperationException when T is not an enum. The attribute
+ * combination. The reverse lookups scan typeof(T).GetFields() in order (the ENI generator
+ * keyword lookups scan only the public static fields, so value__ is never considered), compare
+ * keys case-insensitively, and throw InvalidOperationException when T is not an enum. The attribute
  * classes allow several instances per field and expose their key only through ToString.
  */
 using System;
@@ -155,7 +156,8 @@
         /// <summary>
         /// Uses the same lookup as GetPrimaryKeyword, applied to EniGeneratorKeywordAttribute: null
         /// for an unmatched value, the enum name when the attribute is absent, and the first
-        /// attribute when there are several.
+        /// attribute when there are several. GetEniGeneratorKeywordList reads all of them, and
+        /// GetEnumValueFromEniGeneratorKeyword maps a keyword back to its value.
         /// </summary>
         public static string GetEniGeneratorKeyword(this Enum value)
         {
@@ -190,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects every EniGeneratorKeyword on the value's field, in GetCustomAttributes order.
+        /// A field without the attribute gives a list holding only the enum name, matching the
+        /// fallback of GetEniGeneratorKeyword; an unmatched value gives null.
+        /// </summary>
+        public static IEnumerable<string> GetEniGeneratorKeywordList(this Enum value)
+        {
+            List<string> retList = new List<string>();
+            try
+            {
+                FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+                if (fieldInfo == null) return null;
+                var attributeList = fieldInfo.GetCustomAttributes(typeof(EniGeneratorKeywordAttribute));
+                foreach (var a in attributeList)
+                {
+                    EniGeneratorKeywordAttribute productAttribute = (EniGeneratorKeywordAttribute)a;
+                    if (productAttribute == null) retList.Add(value.ToString());
+                    else retList.Add(productAttribute.ToString());
+                }
+                if (retList.Count == 0) retList.Add(value.ToString());
+                return retList;
+            }
+            catch
+            {
+                return retList;
+            }
+        }
+
         #endregion
 
         #region Product Code
@@ -346,6 +376,37 @@
             }
             throw new Exception("PrimaryKeyword Not found");
         }
+
+        /// <summary>
+        /// Reverse lookup for EniGeneratorKeywordAttribute. Matching is ordinal and ignores case,
+        /// and the first field in GetFields order wins. A field without any ENI keyword matches by
+        /// its own name, since GetEniGeneratorKeyword returns that name for it. A null key throws,
+        /// and no match throws a plain Exception.
+        /// </summary>
+        public static T GetEnumValueFromEniGeneratorKeyword<T>(this string eniKeyword)
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum) throw new InvalidOperationException();
+            // Only the public static fields are enum members; the instance field value__ is skipped.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var customAttributes = Attribute.GetCustomAttributes(field, typeof(EniGeneratorKeywordAttribute));
+                if (!customAttributes.Any())
+                {
+                    if (eniKeyword.Equals(field.Name, StringComparison.OrdinalIgnoreCase)) return (T)field.GetValue(null);
+                    continue;
+                }
+                foreach (var customAttribute in customAttributes)
+                {
+                    if (customAttribute is EniGeneratorKeywordAttribute attr)
+                    {
+                        if (eniKeyword.Equals(attr.ToString(), StringComparison.OrdinalIgnoreCase)) return (T)field.GetValue(null);
+                    }
+                }
+            }
+            throw new Exception("EniGeneratorKeyword Not found");
+        }
+
         public static List<T> GetEnumListFromGroupKeys<T>(string[] databaseKeys)
         {
             List<T> retList = new List<T>();
@@ -389,7 +450,7 @@
         }
         #endregion
 
-        #region check is enum primarykeyword
+        #region check is enum keyword
 
         public static bool IsEnumPrimaryKeyword<T>(string primaryKeyword)
         {
@@ -408,6 +469,28 @@
                 else
                 {
                     if (field.Name.Equals(primaryKeyword, StringComparison.InvariantCultureIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsEnumEniGeneratorKeyword<T>(string eniKeyword)
+        {
+            Type enumType = typeof(T);
+
+            if (!enumType.IsEnum) throw new InvalidOperationException();
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Same rule as GetEnumValueFromEniGeneratorKeyword: keywords when the field has any,
+                // otherwise its own name, compared ordinally and ignoring case.
+                var attrs = Attribute.GetCustomAttributes(field, typeof(EniGeneratorKeywordAttribute)).OfType<EniGeneratorKeywordAttribute>().ToList();
+                if (attrs.Any())
+                {
+                    if (attrs.Any(attr => string.Equals(attr.ToString(), eniKeyword, StringComparison.OrdinalIgnoreCase))) return true;
+                }
+                else
+                {
+                    if (field.Name.Equals(eniKeyword, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             return false;
